Anything that works with notifications today has to take the whole messaging contract. A consumer that only manages templates is also handed single sends, bulk sends and the send log, and a stand-in written for it must supply all of those too. The contract should be divided by job, so that a consumer can ask for templates, sending to one recipient, bulk sending, or the send log with the per-party history, and get nothing else. Code that takes the full notification service must keep compiling and behaving as it does now, with every operation still reachable through it.

INotificationService currently declares every messaging operation itself. Its only internal structure is a pair of banner comments, one reading "templates" and one reading "sending + log". Those banners tell a reader that there are different jobs here, but the compiler knows nothing of them. A constructor that needs ListTemplatesAsync has to accept SendAsync and ListLogsAsync as well, and its signature doesn't reveal which of them it uses.

The second banner also covers too much. PartyMessagesAsync, a paged read of a party's timeline, sits directly between SendAsync and RecordHandoffAsync, both of which produce a log entry. ListLogsAsync, the other paged read, comes only after the bulk sends. So the grouping is loose even as documentation, and simply turning the two banners into two types would preserve that muddle.

I divide the contract into four parts: INotificationTemplateService, INotificationSendingService, INotificationBulkService and INotificationLogService. Bulk gets its own part because its shape differs from the single sends. It takes a list of party ids and answers with a BulkSendResult, with failures counted per recipient, whereas SendAsync and EmailPartyAsync answer with one NotificationLogDto. PartyMessagesAsync moves next to ListLogsAsync with its signature and comment intact, since both read what was logged.

INotificationService stays as the name for the whole and inherits all four parts, with an empty body. The alternative is to leave its declarations in place and add narrow interfaces that repeat some of them. That would give two declarations of the same method to keep in step, and if the full interface also inherited the narrow ones, the repeats would hide the inherited members and raise warnings. Inheritance with a single declaration each avoids both problems. Dropping the full name altogether would break the staff controllers, the due-reminder service and the instant SMS service, all of which use it.

Take a stand-in class for a template screen that implements just ListTemplatesAsync, CreateTemplateAsync, UpdateTemplateAsync and SeedDefaultTemplatesAsync. Against the present contract it doesn't compile, because SendAsync and everything after it are missing. Declared as an INotificationTemplateService, those four methods are the complete set and it compiles. For an existing caller, notifications.PartyMessagesAsync(partyId, page, ct) on a variable of type INotificationService still binds and still returns Task<Result<PagedResult<PartyMessageDto>>>; the member is now found through the inherited log part. No method name appears in two parts, so no such call can become ambiguous.

The implementing class, NotificationService, provides its operations as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. It needs no new base list, because implementing the full interface implies the four parts. The one form that would stop compiling is an explicit implementation written as INotificationService.SendAsync, since C# requires such a member to name the interface that declares it. I don't expect any, but test fakes are worth checking for it. Reflection over the full interface's own methods would also come back empty, which probably matters to nobody here.

There is a limit to what this gives by itself. A variable of type INotificationService can be passed anywhere one of the parts is expected, because the conversion is implicit. Asking a dependency injection container for a part directly is another matter: the container probably knows only the full interface, so a registration that forwards each part to the same service would have to accompany the first consumer that injects one. I leave existing consumers on the full type, because narrowing them is a separate decision for each.

There is no new runtime behaviour to test, so the useful checks are about shape. A test can assert that INotificationService is assignable to each of the four parts, and that PartyMessagesAsync is declared on the log part and not on the sending one. A small fake that implements only the template part is a good compile-time guard: if somebody later puts a sending operation in there, that fake stops building.

@@ -7,10 +7,17 @@
 /// <c>{name}</c>-style tokens, the per-party message history and the send log. The automated reminder engine
 /// ships separately; for now any transport that isn't an in-app notification still records an
 /// offline WhatsApp/SMS handoff (WhatsApp-first policy).</summary>
+/// <remarks>Declares nothing itself: it joins the four parts below, so whatever implements it can be handed to a consumer
+/// of any one of them. Take the whole only where more than one part is needed.</remarks>
 public interface INotificationService
+    : INotificationTemplateService, INotificationSendingService, INotificationBulkService, INotificationLogService
 {
-    // ── templates ──────────────────────────────────────────────────────────────
+}
 
+/// <summary>The template part of messaging: listing, creating, editing and seeding the reusable bodies. Nothing here
+/// sends a message or reads the send log.</summary>
+public interface INotificationTemplateService
+{
     Task<IReadOnlyList<TemplateDto>> ListTemplatesAsync(CancellationToken ct);
     /// <summary>
     /// Returns a Result rather than throwing, so a rejected template comes back as an error value.
@@ -26,14 +33,13 @@
     /// <see cref="BusinessPlatform.Domain.Notifications.ReminderTemplates"/> name — first server run / site-switch flip.
     /// Never duplicates or overwrites a template that already exists.</summary>
     Task<Result<int>> SeedDefaultTemplatesAsync(CancellationToken ct);
+}
 
-    // ── sending + log ──────────────────────────────────────────────────────────
-
+/// <summary>The single-recipient part of messaging: one call, one message or handoff, one
+/// <see cref="NotificationLogDto"/> back.</summary>
+public interface INotificationSendingService
+{
     Task<Result<NotificationLogDto>> SendAsync(SendNotification input, CancellationToken ct);
-
-    /// <summary>The combined per-party conversation timeline: every send logged for that party (the manual <c>EmailParty</c> rows
-    /// and any bulk/campaign fan-out alike), newest first, plus the running cash-delta balance for each message.</summary>
-    Task<Result<PagedResult<PartyMessageDto>>> PartyMessagesAsync(Guid partyId, PageRequest page, CancellationToken ct);
 
     /// <summary>Record a body for a party that WhatsApp or SMS will carry. The platform composes
     /// <c>https://wa.me/&lt;phone&gt;?text=&lt;body&gt;</c> from the body and opens the viewer-local app,
@@ -46,7 +52,12 @@
     /// <see cref="NotificationStatus.Failed"/> as a durable nudge rather than a thrown error. Module 9.3 (often templates) +
     /// two prerequisites beyond 9.3's own scope: SMTP delivery and the <c>{balance}</c>/<c>{business}</c> tokens.</summary>
     Task<Result<NotificationLogDto>> EmailPartyAsync(Guid partyId, EmailParty input, CancellationToken ct);
+}
 
+/// <summary>The bulk part of messaging: one call fans out to many parties and answers with a
+/// <see cref="BulkSendResult"/> for the whole batch.</summary>
+public interface INotificationBulkService
+{
     /// <summary>Send the same (manual) template to each of the given parties StatusOfService over the batch
     /// transport (per-recipient failures are counted, never thrown).</summary>
     Task<Result<BulkSendResult>> SendBulkAsync(NotificationChannel channel, Guid templateId,
@@ -58,6 +69,15 @@
     /// built-in per-party resolution; and the whole batch shares ONE campaign row. Failures are counted, never thrown.</summary>
     Task<Result<BulkSendResult>> SendBulkBodyAsync(NotificationChannel channel, NotificationKind kind, string body,
         IReadOnlyList<Guid> partyIds, IReadOnlyDictionary<string, string>? extraTokens, CancellationToken ct);
+}
+
+/// <summary>The reading part of messaging: the per-party history, the send log and its summary numbers. Nothing here
+/// sends a message.</summary>
+public interface INotificationLogService
+{
+    /// <summary>The combined per-party conversation timeline: every send logged for that party (the manual <c>EmailParty</c> rows
+    /// and any bulk/campaign fan-out alike), newest first, plus the running cash-delta balance for each message.</summary>
+    Task<Result<PagedResult<PartyMessageDto>>> PartyMessagesAsync(Guid partyId, PageRequest page, CancellationToken ct);
 
     /// <summary>The send log, newest first.</summary>
     Task<PagedResult<NotificationLogDto>> ListLogsAsync(PageRequest page, CancellationToken ct);
